The third Asuka skill's data only gives its bonuses level by level. Anyone who needs the extra damage, extra time or speed a hero has built up at a given skill level must know which levels carry which number and add them by hand, and the data does not say which levels belong together. The skill data should answer that itself: for any level, the accumulated total of each of the three bonuses. Saved assets, the existing per-level values and the description texts must stay exactly as they are, so current callers keep working.

The data class holds six level objects and exposes each one as a `SkillDetail` through `Level1` to `Level6`. That is fine for showing one level at a time, but the bonuses of this skill are cumulative. `Hero_Asuka_Skill3_Laser` adds `Level_1.ExtraDamage` and then `Level_4.ExtraDamage` to the same value, does the same with `extraTime` from levels 2 and 5 on its laser time, and adds `Level_6.speed` to its move speed. Each of those additions is probably guarded by a check on the current skill level.

So the knowledge that damage lives in levels 1 and 4, and time in levels 2 and 5, sits in the consumer and not in the data. Nothing in the types says it either: `Skill_Hero_Asuka_3_Level_1` and `Skill_Hero_Asuka_3_Level_4` each declare their own `ExtraDamage` with the same default and the same `Description`, yet they have nothing in common except `SkillDetail`. The same holds for levels 2 and 5 with `extraTime`. Any second place that wants a total, such as an upgrade screen, would have to copy the list of levels again.

The most direct answer would be three methods full of comparisons, such as adding `Level_4.ExtraDamage` when the level is at least 4. That works, but it writes the mapping down a second time, next to classes that already imply it. I prefer to let the classes state it. A shared abstract base, `Skill_Hero_Asuka_3_DamageLevel`, carries `ExtraDamage` and its text, and `Skill_Hero_Asuka_3_TimeLevel` carries `extraTime` and its text. Levels 1 and 4 derive from the first, levels 2 and 5 from the second. A total is then the sum over the reached levels of the matching kind, and the duplicated bodies disappear along the way.

The public surface becomes `GetTotalExtraDamage`, `GetTotalExtraTime` and `GetTotalSpeed`, each taking the skill level. They share one private helper, `LevelsUpTo`, which puts the six levels in order and takes the first `level` of them. Speed exists only on level 6, so its method filters on `Skill_Hero_Asuka_3_Level_6` directly; a base class for a single member would be excess. Building a six-element array per call is cheap, though these methods are better read once when the skill is set up than every frame.

With both damage fields at their default of 10, a caller today has to read `Level_1.ExtraDamage` and `Level_4.ExtraDamage` and decide for itself which count. With the new method, level 3 gives 10 and level 4 gives 20. If an asset holds 2 for the level 2 time and 3 for the level 5 time, `GetTotalExtraTime` gives 0 at level 1, 2 at level 4 and 5 at level 5. The text of level 4 still shows its own 10 and not the total of 20, because `Description` keeps describing one level.

The bounds need a decision. `Take` returns nothing for zero or a negative count and stops at the end of the array for a large one, so a skill that is not yet learned gets 0 and a level above 6 gets the full sum. Both answers make sense for a bonus, so I see no reason to throw. Level 3 is the other trap: it derives from `TimeSkill` and probably has a duration of its own, but that is not an `extraTime` bonus. It does not derive from the new time base, so it stays out of the sum, and the comment on the method says so.

Saved data is the part to be careful with. Unity stores these fields by name, so `ExtraDamage` and `extraTime` must keep their spelling, and the new bases need `[Serializable]` themselves, since that attribute is not inherited and fields of an unmarked base would be dropped. The bases can be abstract because the asset fields are still typed as the concrete level classes. The default of 10 moves along with its comment, so fresh instances start as before.

Existing reads such as `skillData.Level_1.ExtraDamage` still compile, because the field is merely inherited now. I leave the laser script on its own additions; moving it over to the totals is a separate step, and its level checks have to be checked first. The header comment says that levels 1 and 4 each declare `ExtraDamage`, which stops being true, so it has to describe the shared bases and the totals.

A test should create the data object, give the six levels distinct values and pin each total at levels 0, 1, 3, 4, 5, 6 and 7, with a non-zero `Time` on level 3 to prove that it is ignored. It is also worth opening an existing asset to confirm that the four moved fields still show their saved values, and comparing the descriptions of levels 1, 2, 4 and 5 with the present ones.

@@ -1,10 +1,13 @@
 /*
  * Stores the six per-level settings of another hero skill, exposed as SkillDetail through the
- * HeroSkillData level overrides. Levels 1 and 4 each declare ExtraDamage, and levels 2 and 5 each
- * declare extraTime. Each of these levels renders its number between the same strings[0] and
- * strings[1] pieces, so paired levels differ in text only by that number.
+ * HeroSkillData level overrides. Levels 1 and 4 share ExtraDamage through a common base class, and
+ * levels 2 and 5 share extraTime in the same way. Each of these levels renders its number between
+ * the same strings[0] and strings[1] pieces, so paired levels differ in text only by that number.
+ * The GetTotal methods add up what all levels reached so far contribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using strings = Hero_Skill_Language_Data.Skill_Hero_Asuka_3_Data;
 
@@ -24,11 +27,40 @@
         public override SkillDetail Level4 => Level_4;
         public override SkillDetail Level5 => Level_5;
         public override SkillDetail Level6 => Level_6;
+
+        /// <summary>
+        /// Sum of ExtraDamage over every level up to and including the given one.
+        /// </summary>
+        public int GetTotalExtraDamage(int level)
+        {
+            return LevelsUpTo(level).OfType<Skill_Hero_Asuka_3_DamageLevel>().Sum(detail => detail.ExtraDamage);
+        }
+
+        /// <summary>
+        /// Sum of extraTime up to the given level. The Time of level 3 is not a bonus and is left out.
+        /// </summary>
+        public int GetTotalExtraTime(int level)
+        {
+            return LevelsUpTo(level).OfType<Skill_Hero_Asuka_3_TimeLevel>().Sum(detail => detail.extraTime);
+        }
+
+        public int GetTotalSpeed(int level)
+        {
+            return LevelsUpTo(level).OfType<Skill_Hero_Asuka_3_Level_6>().Sum(detail => detail.speed);
+        }
+
+        /// <summary>
+        /// A level below 1 yields nothing, and a level above 6 yields all six.
+        /// </summary>
+        private IEnumerable<SkillDetail> LevelsUpTo(int level)
+        {
+            return new[] { Level1, Level2, Level3, Level4, Level5, Level6 }.Take(level);
+        }
     }
 
 
     [Serializable]
-    public class Skill_Hero_Asuka_3_Level_1 : SkillDetail
+    public abstract class Skill_Hero_Asuka_3_DamageLevel : SkillDetail
     {
         /// <summary>
         /// This seeds new instances only, and the value saved in the asset replaces it.
@@ -38,10 +70,20 @@
     }
 
     [Serializable]
-    public class Skill_Hero_Asuka_3_Level_2 : SkillDetail
+    public abstract class Skill_Hero_Asuka_3_TimeLevel : SkillDetail
     {
         public int extraTime;
         public override string Description => $"{strings[0]}{extraTime}{strings[1]}";
+    }
+
+    [Serializable]
+    public class Skill_Hero_Asuka_3_Level_1 : Skill_Hero_Asuka_3_DamageLevel
+    {
+    }
+
+    [Serializable]
+    public class Skill_Hero_Asuka_3_Level_2 : Skill_Hero_Asuka_3_TimeLevel
+    {
     }
 
     [Serializable]
@@ -54,17 +96,13 @@
     }
 
     [Serializable]
-    public class Skill_Hero_Asuka_3_Level_4 : SkillDetail
+    public class Skill_Hero_Asuka_3_Level_4 : Skill_Hero_Asuka_3_DamageLevel
     {
-        public int ExtraDamage = 10;
-        public override string Description => $"{strings[0]}{ExtraDamage}{strings[1]}";
     }
 
     [Serializable]
-    public class Skill_Hero_Asuka_3_Level_5 : SkillDetail
+    public class Skill_Hero_Asuka_3_Level_5 : Skill_Hero_Asuka_3_TimeLevel
     {
-        public int extraTime;
-        public override string Description => $"{strings[0]}{extraTime}{strings[1]}";
     }
 
     [Serializable]
